Audit payloads are lost whole when one audited value contains a control character. If the XML holds a character reference such as &#x1;, flattening fails without a word and the DTO ends up with no audit records, even for columns whose values are perfectly ordinary. Both audit log and audit trail DTOs are affected. Such a payload should flatten like any other, with the control character kept in the original or new value it belongs to, because an audit view that silently omits changes is misleading. Ordinary payloads should keep producing the records they produce today.

Both FlattenAuditInfo methods hand their text to XmlSerializer.Deserialize through a bare StringReader, AdditionalNarration in one case and XmlPayload in the other. That overload builds its own XML reader, and the reader it builds checks every numeric character reference against the range XML 1.0 allows. A reference to U+0001 or U+001F falls outside that range, so the call throws before any AuditInfoWrapper exists.

The failure is invisible because the audit trail method ends in an empty catch, and the audit log method probably ends the same way. The assignment to AuditRecords comes after the deserialization, so it never runs. A single bad character in one value therefore costs every entry in the payload. Such text is easy to come by: when XmlSerializer writes a string to a plain TextWriter, it emits control characters as references without complaint, and only the reading side objects. The payloads are probably written that way, though the writing code still has to be checked.

Take a payload with two entries. The first has ColumnName Reference, an OriginalValue written as AB&#x1;C and a NewValue of ABC; the second has ColumnName Amount, going from 10 to 20. Under the present lines the reader rejects the reference, and the DTO gets neither entry, including the harmless Amount one. With a reader that tolerates the reference, both entries come back, and the first OriginalValue is four characters long: A, B, U+0001, C. A payload holding only the Amount entry gives 10 and 20 before and after.

The tolerance belongs in the reader, so I want to supply an XmlReader made with CheckCharacters set to false. Stripping the references from the text with a search and replace is the obvious alternative, but it would alter the audited value and would also have to recognise decimal and hexadecimal spellings. An XmlTextReader with normalization off accepts the references too, but it stops normalizing line endings, so values spanning several lines could come out different from today. XmlReader.Create keeps that normalization.

Changing the reader means matching what the serializer's own reader does in other respects. That reader skips whitespace-only text, whereas one created with default settings reports it, so a value consisting only of blanks could change from empty to blanks. Setting IgnoreWhitespace keeps the present result. The default settings also refuse a document type declaration that the present call accepts, so I choose to ignore such a declaration. The one remaining difference is a payload that uses entities declared in its own document type, which would no longer be readable; serializer output does not contain those.

Since both methods need the same reader, I put its construction in one private method that takes the payload string and returns the AuditInfoWrapper. Two copies of the settings could drift apart, and then one kind of DTO would lose records that the other keeps. The guards ahead of the call stay where they are, so text that does not start with the XML declaration is still left alone. The check for a null or empty AuditInfoCollection still follows the call, and the empty catch still covers whatever else goes wrong.

This does not make every malformed payload readable. A raw control character placed directly in the XML, rather than written as a reference, is still rejected by the reader, as are broken tags. The other visible effect is that callers can now receive control characters in OriginalValue and NewValue, and in any text built from them. That is what was audited, so I prefer to pass it on faithfully, but a consumer that sends these DTOs over a strict XML channel should be checked.

Tests should pin the two-entry payload for both DTO types, asserting that both records arrive and that U+0001 survives in the first OriginalValue. A decimal reference such as &#31; deserves the same assertion. Alongside those, a plain payload, a value made only of blanks and a value containing a line break should give the same records as today, which guards the reader settings. A truncated payload should still leave AuditRecords unset and let no exception escape.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Application.MainBoundedContext.Extensions
@@ -36,8 +37,7 @@
                 // left alone rather than passed to the serializer.
                 if (!auditLog.AdditionalNarration.StartsWith("<?xml")) return;
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AuditInfoWrapper));
-                AuditInfoWrapper auditInfoWrapper = (AuditInfoWrapper)xmlSerializer.Deserialize(new StringReader(auditLog.AdditionalNarration));
+                AuditInfoWrapper auditInfoWrapper = DeserializeAuditInfo(auditLog.AdditionalNarration);
                 if (auditInfoWrapper.AuditInfoCollection == null || !auditInfoWrapper.AuditInfoCollection.Any()) return;
 
                 // Copies only the column name and the original and new values from each entry, in
@@ -80,8 +80,7 @@
                 if (string.IsNullOrWhiteSpace(auditTrail.XmlPayload)) return;
                 if (!auditTrail.XmlPayload.StartsWith("<?xml")) return;
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(AuditInfoWrapper));
-                AuditInfoWrapper auditInfoWrapper = (AuditInfoWrapper)xmlSerializer.Deserialize(new StringReader(auditTrail.XmlPayload));
+                AuditInfoWrapper auditInfoWrapper = DeserializeAuditInfo(auditTrail.XmlPayload);
                 if (auditInfoWrapper.AuditInfoCollection == null || !auditInfoWrapper.AuditInfoCollection.Any()) return;
 
                 auditTrail.AuditRecords = auditInfoWrapper.AuditInfoCollection.Select(r => new AuditRecordDTO()
@@ -104,5 +103,33 @@
         }
 
         #endregion AuditTrailDTO Related Extensions
+
+        #region Payload Reading
+
+        /// <summary>
+        /// Deserializes an audit payload, accepting character references to control characters
+        /// (for example &amp;#x1;). The reader that XmlSerializer creates for itself refuses them,
+        /// which would lose every entry because of one audited value.
+        /// </summary>
+        private static AuditInfoWrapper DeserializeAuditInfo(string payload)
+        {
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
+            {
+                CheckCharacters = false,
+                // Whitespace-only text is skipped, as the serializer's own reader does.
+                IgnoreWhitespace = true,
+                // The default would reject a payload that carries a document type.
+                DtdProcessing = DtdProcessing.Ignore
+            };
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AuditInfoWrapper));
+            using (StringReader stringReader = new StringReader(payload))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
+            {
+                return (AuditInfoWrapper)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
+        #endregion Payload Reading
     }
 }
